Each Slow Tower upgrade lowers the slow value by 0.1 with no floor. Enough upgrades drive it to zero or below, which probably freezes or reverses creeps instead of slowing them. The slow value should stop at a sensible minimum. Upgrades past that point should not keep widening the particle effect.

UpgradeExtension subtracts 0.1f from SlowEfficiency on every call. It also adds 1 to the particle system's sizeOverLifetime.xMultiplier every time. Nothing bounds either step. Start copies GetSlowTowerSlowEfficiency().BaseValue into SlowEfficiency as it is. The value goes straight into CreepController.ApplySlow on every trigger enter and stay.

Starting from 0.7, seven upgrades give a value of about zero, and floating-point drift may leave it a hair below zero. An eighth gives about -0.1. A slow factor of zero or less is probably not something ApplySlow expects: it would stop a creep dead or push it backwards. Meanwhile the particle effect keeps growing with each useless upgrade.

I want a single floor, MinSlowEfficiency = 0.1f, applied in both places the value is set. In UpgradeExtension I compute the new value with Mathf.Max(SlowEfficiency - 0.1f, MinSlowEfficiency). If the result is not lower than before, I return before touching the particle system, so the visual only grows when the slow really grows. I could block further upgrades in the upgrade flow itself, but that lives outside this class and is probably shared with other towers. Clamping here keeps the rule with the tower that owns it. In Start I apply the same Mathf.Max to the upgrade base value, so a bad configured value cannot bypass the floor. I deliberately add no upper clamp, because this file does not say what ApplySlow considers the maximum.

With the floor in place, 0.7 still becomes 0.6 after one upgrade, and the particle multiplier still grows by 1. Going from 0.2, the subtraction may give about 0.0999999; Mathf.Max turns that into exactly 0.1, which is lower than 0.2, so the effect still widens. The next upgrade computes about 0, clamps back to 0.1 and returns early, leaving the particles untouched. Today that same call would give about 0.

A test should pin three things. Repeated UpgradeExtension calls never take SlowEfficiency below 0.1. The xMultiplier stops changing once the floor is reached. A base value of 0 or below from the upgrades manager ends up as 0.1 after Start. The comment above the subtraction also needs to mention the floor.

@@ -12,6 +12,9 @@
 public class SlowTowerController : TowerController
 {
     public float SlowEfficiency;
+
+    // Lowest value ever passed to CreepController.ApplySlow; zero or below would stop or reverse creeps.
+    private const float MinSlowEfficiency = 0.1f;
 
     public override void OnTriggerEnter2D(Collider2D target)
     {
@@ -49,8 +52,15 @@
     public override void UpgradeExtension()
     {
         // Each upgrade lowers the value passed to CreepController.ApplySlow by 0.1; for example,
-        // 0.7 becomes 0.6.
-        SlowEfficiency -= 0.1f;
+        // 0.7 becomes 0.6. It never drops below MinSlowEfficiency, and once it sits there further
+        // upgrades change nothing, including the particle effect.
+        float previousEfficiency = SlowEfficiency;
+        SlowEfficiency = Mathf.Max(SlowEfficiency - 0.1f, MinSlowEfficiency);
+        if (SlowEfficiency >= previousEfficiency)
+        {
+            return;
+        }
+
         ParticleSystem ps = transform.GetComponentInChildren<ParticleSystem>();
 
         ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = ps.sizeOverLifetime;
@@ -97,7 +107,7 @@
     public override void Start()
     {
         base.Start();
-        SlowEfficiency = GameUpgradesManager.GetSlowTowerSlowEfficiency().BaseValue;
+        SlowEfficiency = Mathf.Max(GameUpgradesManager.GetSlowTowerSlowEfficiency().BaseValue, MinSlowEfficiency);
         FireRange = GameUpgradesManager.GetSlowTowerSlowRange().BaseValue;
         GetComponent<CircleCollider2D>().radius = FireRange;
     }
